When a customer payment is spread over old period balances, or a date falls outside this and last financial year, the balance update goes into a column with no record of where it went. A wrongly aged balance cannot be traced afterwards. The application trace should show which balance columns were chosen and what was moved.

`PeriodColumn` counts months from `PerStartThis01` and maps them onto `This01`..`This12` or `Last01`..`Last12`. It clamps through `Math.Min(months, 11)` and `Math.Max(months + 12, 0)`, so any date more than twelve months away quietly lands on a boundary column. For example, with a year start of 2023-03-01 and a date of 2024-05-10, months is 14. The call returns `BalanceThis12` today and says nothing. A date 13 or more months before the start (months below -12) lands on `BalanceLast01` in the same way. The clamp is probably deliberate, because callers always expect a valid column. I don't want to change the result or throw. I only want a warning when the clamp actually changes the answer.

`UpdateCustBalanceOldest` walks `BalanceColumns()` and takes money off each positive balance in turn. Whatever is left goes to the current period column. None of this is visible later. Take a payment of 500 with 200 held in `BalanceLast01` and 450 in `BalanceLast02`. Today that silently becomes 200 off the first column and 300 off the second. After the change, each take is traced with the column, the amount held and what is still left. A remainder booked on the current period is traced too. This also covers a "+" sign, where the whole amount goes to the current column.

The file has no logger. `System.Diagnostics.Trace` is in the standard library and goes wherever the host configures its listeners. I use it fully qualified, as the file already does with `System.Collections.Generic`, so no new import is needed. `TraceWarning` marks the out-of-range dates and `TraceInformation` marks the routine distribution of a payment.

Nothing a caller sees changes: the same columns, amounts, order of updates and exceptions. `FinancialDLLinq` passes arbitrary dates to `PeriodColumn`, so the warning can fire from there as well, which is intended. A test should pin the boundaries. Months of 11 and -12 stay silent and give `This12` and `Last01`. Months of 12 and -13 give the same columns but emit a warning. The payment split should still leave the same column values.

@@ -90,8 +90,12 @@
             using (MelvinixDataContext db = Sql.Context())
                 yearStart = Convert.ToDateTime(db.Parameters.OrderBy(x => x.ID).Select(x => x.PerStartThis01).First());
             int months = (Date.Year - yearStart.Year) * 12 + Date.Month - yearStart.Month;
-            if (months >= 0) return Name + "This" + (Math.Min(months, 11) + 1).ToString("00");
-            return Name + "Last" + (Math.Max(months + 12, 0) + 1).ToString("00");
+            string column = months >= 0 ? Name + "This" + (Math.Min(months, 11) + 1).ToString("00")
+                                        : Name + "Last" + (Math.Max(months + 12, 0) + 1).ToString("00");
+            if (months > 11 || months < -12)
+                System.Diagnostics.Trace.TraceWarning("FinancialDL.PeriodColumn: {0:yyyy-MM-dd} lies {1} months from the financial year start {2:yyyy-MM-dd}, outside this and last year; {3} is used.",
+                                                      Date, months, yearStart, column);
+            return column;
         }
 
         /// <summary>The customer's amount in ageing column Column ("Ageing01" to "Ageing05").</summary>
@@ -184,8 +188,15 @@
                     double take = Math.Min(held, left);
                     CustBalance(CustomerNumber, column, take, "-");
                     left = Math.Round(left - take, 2);
+                    System.Diagnostics.Trace.TraceInformation("FinancialDL.UpdateCustBalanceOldest: customer {0}, {1:0.00} off {2} (held {3:0.00}), {4:0.00} left.",
+                                                              CustomerNumber.Trim(), take, column, held, left);
                 }
-            if (left != 0) CustBalance(CustomerNumber, current, left, Sign);
+            if (left != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("FinancialDL.UpdateCustBalanceOldest: customer {0}, {1}{2:0.00} on the current period {3}.",
+                                                          CustomerNumber.Trim(), Sign, left, current);
+                CustBalance(CustomerNumber, current, left, Sign);
+            }
         }
 
         /// <summary>CurrentBalance becomes the sum of the customer's period balances of both years.</summary>
